The luxury resources panel always lists resources in the order of their definitions, so an empire's most plentiful luxuries can sit behind ones it barely has. That makes it slow to read when weighing up what there is to spare.

A screen should be able to choose, from the inspector or from code, to have the luxuries with the highest access count come first, with equal counts keeping definition order. An item that moves to a different resource must stay tied to the panel's empire index. Screens that choose nothing keep today's order, and the visible count stays the same.

The panel ties position to definition. LoadItems binds item i to the name of luxury definition i, and Refresh reads the info entry for the type of that same definition i. An item can be shown or hidden, but it never stands for anything other than the luxury it starts with. The order on screen is therefore whatever order the definitions come in, and that order says nothing about how much of each resource the empire can reach.

The number worth ordering by is already at hand. Refresh looks at AccessCount for every luxury, but only to ask whether it is above zero. A luxury with a count of 1 and one with a count of 4 get the same treatment, and whichever is defined first comes first.

Take three luxuries at definition positions 0, 1 and 2, with access counts 1, 0 and 4 and god mode off. Under the present lines item 0 shows the resource with count 1, item 1 is hidden, item 2 shows the resource with count 4, and the visible count ends at 2. With the new ordering chosen, the display order becomes 2, 0, 1: item 0 shows the resource with count 4, item 1 the one with count 1, and item 2 is hidden. The visible count is still 2.

The simplest way to get there is to put one level of indirection between items and definitions. I keep a list of indices, displayOrder, where entry i says which luxury item i stands for. The Refresh loop looks its resource up through that list and otherwise works as it does now. In definition order the list is simply 0, 1, 2 and so on, which gives the present pairing back exactly.

I consider moving the children inside the table instead, so that each item keeps its resource and only its place changes. That would lean on how the table lays out and tracks its children, and the array of items taken at load would then no longer match the order on screen. Refresh already has a check for an item that is bound to the wrong name and a rebind to go with it, so changing what an item stands for is the route this code suggests.

Sorting allLuxuryResources itself is also tempting, since it would need no second list. It would lose the definition order, though, and that order is needed both as the default and to settle ties. Going back to it after a change of mode would mean collecting the definitions again. A separate list of indices leaves the definitions alone and can be rebuilt at every Refresh.

The rebind needs care, because it goes from a fallback to an ordinary event. Today it calls Bind with the name only, while LoadItems passes the panel as the empire index provider. An item rebound in Refresh would therefore probably lose the panel's OtherEmpireIndex. The diplomatic trade panel sets that index before it refreshes its luxuries, so reordered items there could well answer for the wrong empire. The rebind has to pass the panel too.

I also unbind an item before binding it to its new resource. UnloadItems followed by LoadItems already takes items through that sequence, so it is the safer of the two. Binding straight over an existing binding may be fine, but whether Bind lets go of the earlier resource by itself still has to be checked in ResourceItem, and the extra call is cheap because it only happens when an item really changes resource.

Ties need a fixed rule, or equal resources could swap places between refreshes for no reason. List.Sort gives no promise about equal elements, so I use a small insertion sort that moves an entry forward only past a strictly lower count. Counts of 2, 3, 2 and 3 give the order 1, 3, 0, 2: both threes first, both twos after, each pair in definition order. The sort works in place on a list that is reused, so it needs no comparison closure on each refresh, and the number of luxuries is probably small enough for its quadratic cost not to matter.

Hidden resources need no special handling. Outside god mode an item is visible only when its count is above zero, so a descending sort puts every inaccessible luxury after every accessible one. In god mode all of them are shown, and the example with counts 1, 0 and 4 gives three visible items with the zero one last. That seems the right reading of the same rule, so I add no exception for it.

Only accessible items are rebound, as now. A hidden item can keep the name of a resource that another item currently shows. In the example, item 2 stays bound to the resource with count 4 while it is hidden, even though item 0 shows that resource. If the resource at definition position 1 later becomes accessible with a count of 1, item 2 becomes visible, the name check fails, and it is bound to the right resource before its tooltip failures and its contents are filled in. When nothing changes between two refreshes, every visible item passes the check and no rebinding takes place.

The choice is a serialized field with a property over it, so a prefab can set it and so can code. Its default is the definition order, which is also the first enum value, so a panel that sets nothing behaves as it does now. The trade panel only loads, unloads, sets the empire index and refreshes, so it keeps its current order. Setting the property does not refresh anything by itself: the panel does not hold on to the info array, so the new order takes effect at the next Refresh, and the property's comment says so.

Two comments stop being true and have to follow. The one in LoadItems says Refresh relies on item i matching definition i, which becomes only the starting state. The one in Refresh says item i reads the entry for definition i's type, which becomes the type of whichever resource the ordering gives it. The summary at the top of the file also needs to mention the ordering, and UnloadItems should clear the index list together with the definitions that it points into.

A test should load a panel with a few luxuries and pin down both modes. With counts 1, 0 and 4 it should check the name bound to each visible item, which item is hidden, and a visible count of 2. It should also cover the tie case, the zero count in god mode, and a switch back to definition order followed by a Refresh. The check I care about most is that an item which changes resource still takes its empire index from the panel, since a mistake there would show plausible but wrong information.

@@ -2,9 +2,10 @@
  * Shows one resource item per luxury resource, visible only when the empire can access that
  * resource. LoadItems filters the presentation controller's resource definitions down to luxury
  * ones. It reserves that many children in the table from the sample or an override, and binds each
- * item to a resource name with this panel as its empire-index provider. Refresh shows, rebinds and
- * fills the accessible items from per-resource info and counts them. UnloadItems unbinds the items
- * and clears both lists.
+ * item to a resource name with this panel as its empire-index provider. Refresh settles which
+ * resource each item stands for, either in definition order or with the highest access counts
+ * first. It then shows, rebinds and fills the accessible items from per-resource info and counts
+ * them. UnloadItems unbinds the items and clears the items, the definitions and their order.
  */
 using Cyrotor.UI;
 using Cyrotor.UI.Layouts;
@@ -35,6 +36,48 @@
         [System.NonSerialized]
         List<LuxuryResourceDefinition> allLuxuryResources = new List<LuxuryResourceDefinition>();
 
+        /// <summary>
+        /// How the luxury resources are assigned to the items of the table.
+        /// </summary>
+        public enum OrderingMode
+        {
+            /// <summary>
+            /// Items follow the order of the resource definitions.
+            /// </summary>
+            Definition,
+
+            /// <summary>
+            /// Items follow the access count, highest first. Resources with the same count keep
+            /// the order of their definitions.
+            /// </summary>
+            AccessCount,
+        }
+
+        [UnityEngine.SerializeField]
+        OrderingMode itemOrdering = OrderingMode.Definition;
+
+        /// <summary>
+        /// Defaults to the definition order. A new value takes effect at the next Refresh.
+        /// </summary>
+        public OrderingMode ItemOrdering
+        {
+            get
+            {
+                return this.itemOrdering;
+            }
+            set
+            {
+                this.itemOrdering = value;
+            }
+        }
+
+        /// <summary>
+        /// Indices into allLuxuryResources, rebuilt by each Refresh. Item i stands for the luxury
+        /// resource at index displayOrder[i].
+        /// </summary>
+        [System.NonSerialized]
+        List<int> displayOrder = new List<int>();
+
         [System.NonSerialized]
         ResourceItem[] allResourceItems;
 
@@ -90,8 +133,8 @@
 
             for (int i = 0; i < luxuryResourceCount; i++)
             {
-                // Item i is paired with luxury definition i, and Refresh relies on the same
-                // pairing.
+                // Item i starts out paired with luxury definition i. Refresh rebinds it when the
+                // ordering gives it another resource.
                 this.allResourceItems[i].Bind(this.allLuxuryResources[i].Name, this);
             }
         }
@@ -105,6 +148,7 @@
             }
             this.allResourceItems = null;
             this.allLuxuryResources.Clear();
+            this.displayOrder.Clear();
         }
 
         public void Refresh(ResourceInfo[] allResourceInfo)
@@ -115,14 +159,17 @@
 
             numberOfVisibleResources = 0;
 
+            this.UpdateDisplayOrder(allResourceInfo);
+
             int allResourceItemsCount = this.allResourceItems.Length;
 
             for (int i = 0; i < allResourceItemsCount; i++)
             {
                 ResourceItem resourceItem = this.allResourceItems[i];
+                LuxuryResourceDefinition luxuryResource = this.allLuxuryResources[this.displayOrder[i]];
                 // The info array is indexed by resource type, not by luxury position. Item i reads
-                // the entry for luxury definition i's type.
-                ref ResourceInfo resourceInfo = ref allResourceInfo[(int)this.allLuxuryResources[i].ResourceType];
+                // the entry for the type of the resource that the ordering gives it.
+                ref ResourceInfo resourceInfo = ref allResourceInfo[(int)luxuryResource.ResourceType];
                 // In god mode, every luxury resource is shown whatever its access count.
                 bool isAccessible = resourceInfo.AccessCount > 0 || GodMode.Enabled;
 
@@ -130,9 +177,12 @@
                 if (isAccessible)
                 {
                     // The item is rebound only when it isn't already bound to this resource's
-                    // name.
-                    if (!resourceItem.IsBoundTo(this.allLuxuryResources[i].Name))
-                        resourceItem.Bind(this.allLuxuryResources[i].Name);
+                    // name. It keeps this panel as its empire-index provider.
+                    if (!resourceItem.IsBoundTo(luxuryResource.Name))
+                    {
+                        resourceItem.Unbind();
+                        resourceItem.Bind(luxuryResource.Name, this);
+                    }
 
                     // Tooltip failures are rebuilt on each refresh from the resource's failure
                     // flags and unlock info.
@@ -144,5 +194,41 @@
                 }
             }
         }
+
+        void UpdateDisplayOrder(ResourceInfo[] allResourceInfo)
+        {
+            int luxuryResourceCount = this.allLuxuryResources.Count;
+
+            this.displayOrder.Clear();
+            for (int i = 0; i < luxuryResourceCount; i++)
+            {
+                this.displayOrder.Add(i);
+            }
+
+            if (this.itemOrdering != OrderingMode.AccessCount)
+                return;
+
+            // An insertion sort is stable, so resources with the same count keep the definition
+            // order. It also works in place, so a refresh allocates nothing for it.
+            for (int i = 1; i < luxuryResourceCount; i++)
+            {
+                int position = i;
+                while (position > 0 && this.HasHigherAccessCount(i, this.displayOrder[position - 1], allResourceInfo))
+                {
+                    this.displayOrder[position] = this.displayOrder[position - 1];
+                    position--;
+                }
+
+                this.displayOrder[position] = i;
+            }
+        }
+
+        bool HasHigherAccessCount(int luxuryIndex, int otherLuxuryIndex, ResourceInfo[] allResourceInfo)
+        {
+            ref ResourceInfo resourceInfo = ref allResourceInfo[(int)this.allLuxuryResources[luxuryIndex].ResourceType];
+            ref ResourceInfo otherResourceInfo = ref allResourceInfo[(int)this.allLuxuryResources[otherLuxuryIndex].ResourceType];
+
+            return resourceInfo.AccessCount > otherResourceInfo.AccessCount;
+        }
     }
 }
